Sharing to Facebook silently does nothing when the player is below level 20 or the SDK build has no share page. Code that offers a share entry cannot find this out beforehand, so it either shows a dead button or copies the rules. Let callers ask whether a share would go out right now, without starting one. Sharing itself should behave exactly as it does today.

FacebookShare decides two things before it does any work. It returns at once if MeVo.instance.Level is under 20, and it returns from the final else branch if AppStart.SDKType matches none of the builds it has a title and image for. Both exits are a bare return from a void method, so a caller learns nothing before the call and nothing after it. A screen that wants to hide or grey out its share entry has to repeat the level and the SDK list, and that copy goes stale as soon as a build is added here.

I want the answer to come from the same code that makes the decision. A separate check with its own list of SDK constants would be shorter to write, but it would put the duplication inside this class. Having FacebookShare return a bool is no help either, because a caller would have to start a share to learn whether one is possible. So the level test and the SDK selection become a private helper that hands back the title and content and says whether a share is allowed. A public read-only property, CanFacebookShare, asks that helper and discards the strings, while FacebookShare asks it and uses them.

Take a level 19 player on SDK_OFFICIAL_ENGLISH_AD. Today FacebookShare returns without a sign. Afterwards it still returns without sharing, and the property gives false. At level 20 on the same build the level test passes, the first SDK branch matches, and the property gives true. At level 20 on an SDK that reaches the else branch, the share call still stops there and the property gives false. The property reads level and SDK type on each access, so a player who goes from 19 to 20 gets the new answer without any refresh.

The helper's out parameters must be assigned before the early exits, so both start as empty strings. The link text is still built up in a local and copied to the out parameter only on success, which keeps the selection branches as they are. The helper never touches currType, so asking the question cannot disturb the stored share type, and a refused share still leaves the earlier value in place. The comment about that moves to the refusal in FacebookShare, where it now covers the SDK case as well as the level case.

The FacebookShare signature stays void with one FacebookShareType argument, so the calls in MallTests with LEVEL_UP and GET_TRUMP compile unchanged. A test should pin the boundary at levels 19 and 20 on a supported build, and false at level 20 on an unsupported one. It should also check that reading the property sends no share and leaves the stored type alone. The property only says that this class allows a share; whether the SDK then completes it probably depends on the platform.

@@ -22,14 +22,27 @@
 
     public static DifferentManager instance = new DifferentManager();
 
-    public void FacebookShare(FacebookShareType type)
+    // True when FacebookShare would send a share now, so that callers can hide or disable the entry.
+    public bool CanFacebookShare
     {
-        // Low-level players get no share, and currType keeps its earlier value.
+        get
+        {
+            string facebookName;
+            string content;
+            return GetShareInfo(out facebookName, out content);
+        }
+    }
+
+    // Gives the title and content for the current SDK, or returns false when no share is allowed.
+    private bool GetShareInfo(out string facebookName, out string shareContent)
+    {
+        facebookName = string.Empty;
+        shareContent = string.Empty;
+        // Low-level players get no share.
         if (MeVo.instance.Level < 20)
         {
-            return;
+            return false;
         }
-        string facebookName = string.Empty;
         string content = "https://www.facebook.com/sample.gamepage";
         // The content joins the page link and the image link with a pipe, as "page|image".
         if (AppStart.SDKType == GameConst.SDK_OFFICIAL_ENGLISH_AD || AppStart.SDKType == GameConst.SDK_CHANGYOU_ENG
@@ -51,6 +64,19 @@
         else
         {
             // Any other SDK shares nothing.
+            return false;
+        }
+        shareContent = content;
+        return true;
+    }
+
+    public void FacebookShare(FacebookShareType type)
+    {
+        string facebookName;
+        string content;
+        // When no share is allowed, nothing is sent and currType keeps its earlier value.
+        if (!GetShareInfo(out facebookName, out content))
+        {
             return;
         }
         string description = string.Empty;
